A button's drawing path does not follow its rectangle. When ButtonRect is given a new value, the shifted rectangle is recomputed, but ButtonPath keeps its old coordinates. After a move, the shape is drawn and hit-tested where the button used to be. After a resize, it keeps its old size. Assigning a new rectangle should move and stretch the path so it sits in the new rectangle the same way it sat in the old one. The path and rectangle describe one button and must not drift apart.

The ButtonRect setter stores the new rectangle and rebuilds m_OffsetRect from it, two units right and down. That is all it does. m_ButtonPath is only ever set in the constructor and never touched again until Dispose. Once a caller assigns a new ButtonRect, the object holds a rectangle in one place and a path somewhere else. The header comment says setting ButtonRect keeps the shifted copy in step. It says nothing about the path, which is the thing a selector most likely uses to draw the button and test clicks.

The buttons are built from a region and a path computed together (l_CurrentRegion and l_CurrentPath), so the path probably lies inside that rectangle. That relationship only holds until the first assignment to ButtonRect. For example, take a button built with rectangle (10, 20, 100, 40) and a path tracing that rectangle, then set ButtonRect to (50, 20, 100, 40). Today the path still spans x from 10 to 110 while the rectangle spans 50 to 150. With the fix, every path point shifts 40 to the right. Now set it instead to (10, 20, 200, 40). Today the path's right edge stays at 110. With the fix, the point at (110, 20) maps to 10 + (110 − 10) × 2 = 210, which matches the new right edge.

The path could just be rebuilt from the rectangle, but the class does not know the path's shape. A rounded or irregular outline cannot be regenerated here. What can be done without knowing the shape is to map the old rectangle onto the new one. Each point keeps its relative position, scaled per axis by new size over old size and translated between the two origins. I build that as a Matrix from System.Drawing.Drawing2D, which is already imported, and apply it with GraphicsPath.Transform. Matrix operations prepend by default, so I call Translate to the new origin, then Scale, then Translate by the negated old origin. Each point is then first moved to the old origin, then stretched, then placed at the new origin. The Matrix is disposed in a finally block, because it wraps a native handle just like the path.

The work goes in a small private helper that the ButtonRect setter calls after storing the new value. The setter captures the previous rectangle first, so the helper gets both. I keep the helper separate so the setter stays readable and the mapping is described in one place.

There are a few edge cases. If the old rectangle has zero width or height, there is no scale factor to compute on that axis. I use 1 there, so the path is only moved along it and no division by zero happens. If the new rectangle equals the old one, the helper returns at once, so repeated identical assignments do not pile up floating-point drift in the path. If the path is null, because it was passed as null or because Dispose already released it, the helper does nothing. Dispose sets m_ButtonPath to null, so a setter call after disposal stays harmless.

The constructor still takes the path as given and does not transform it. The rectangle and path handed in together are assumed to match, and mapping a rectangle onto itself would be a no-op anyway. The constructor's comment says the path is held, not cloned, and that this object disposes it. That comment now also has to say the object moves the path when ButtonRect is set, because a caller keeping its own reference will see the path change. If one path object were ever shared by two buttons, moving one would move the other. Each button probably gets its own path, but that still has to be checked in the selector. The header comment also needs the path added to what ButtonRect keeps in step.

OffsetRect is left as it is. It is still recomputed from the new rectangle on every set, and the comment about earlier OffsetRect values being replaced stays true. The BlankButton, Name and Selected behaviour does not change, and neither does the dispose logic.

A test should build a button from a rectangle and a path that traces it, then assign a moved rectangle and check that the path bounds equal the new rectangle. It should do the same with a resized rectangle, so the scaling is covered, not just the translation. It should assign the same rectangle twice and check the bounds stay unchanged. Finally, it should assign a rectangle after Dispose and check that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Holds one button's label, bounding rectangle and drawing path, plus a copy of the rectangle
- * shifted right and down, and a selected flag. Setting ButtonRect keeps the shifted copy in step.
+ * shifted right and down, and a selected flag. Setting ButtonRect keeps the shifted copy in step
+ * and moves and stretches the path so it sits in the new rectangle as it sat in the old one.
  * Dispose releases the path once, while the finalizer only marks the object disposed.
  */
 using System;
@@ -60,10 +61,14 @@
 			get { return m_ButtonRect; }
 			set
 			{
+				RectangleF l_OldRect = m_ButtonRect;
 				m_ButtonRect = value;
 				// Recomputed on every set, so any value assigned earlier through OffsetRect is
 				// replaced.
 				m_OffsetRect = new RectangleF( m_ButtonRect.X + m_fOffsetValue, m_ButtonRect.Y + m_fOffsetValue, m_ButtonRect.Width, m_ButtonRect.Height );
+				// The drawing path follows the rectangle, so the shape that is drawn and hit tested
+				// stays where ButtonRect says the button is.
+				MovePathToRect( l_OldRect, m_ButtonRect );
 			}
 		}
 
@@ -94,7 +99,8 @@
 		{
 			m_sName			= l_sCOMName;
 			m_ButtonRect	= l_ButtonRect;
-			// The path is held, not cloned, and this object disposes it.
+			// The path is held, not cloned. This object disposes it and transforms it in place
+			// whenever ButtonRect is set.
 			m_ButtonPath	= l_ButtonPath;
 			m_OffsetRect	= new RectangleF( m_ButtonRect.X + m_fOffsetValue, m_ButtonRect.Y + m_fOffsetValue,
 												m_ButtonRect.Width, m_ButtonRect.Height );
@@ -110,6 +116,39 @@
 		
 		#endregion // CTOR/DTOR
 		
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Maps m_ButtonPath from l_OldRect onto l_NewRect so every point keeps its relative position
+		/// inside the rectangle. An axis on which the old rectangle has no extent is only moved, not
+		/// stretched, since there is nothing to scale from.
+		/// </summary>
+		private void MovePathToRect( RectangleF l_OldRect, RectangleF l_NewRect )
+		{
+			if ( m_ButtonPath == null || l_OldRect == l_NewRect )
+				return;
+
+			float l_fScaleX = ( l_OldRect.Width != 0.0F ) ? l_NewRect.Width / l_OldRect.Width : 1.0F;
+			float l_fScaleY = ( l_OldRect.Height != 0.0F ) ? l_NewRect.Height / l_OldRect.Height : 1.0F;
+
+			Matrix l_Transform = new Matrix();
+			try
+			{
+				// Matrix operations prepend by default, so each point is first moved to the old
+				// origin, then stretched, then placed at the new origin.
+				l_Transform.Translate( l_NewRect.X, l_NewRect.Y );
+				l_Transform.Scale( l_fScaleX, l_fScaleY );
+				l_Transform.Translate( -l_OldRect.X, -l_OldRect.Y );
+				m_ButtonPath.Transform( l_Transform );
+			}
+			finally
+			{
+				l_Transform.Dispose();
+			}
+		}
+
+		#endregion // PRIVATE METHODS
+
 		#region IDisposable Members
 		
 		private bool m_bIsDisposed = false;
